Dropping a folder onto the text encoding tool does nothing today. Only loose files are accepted, so a folder is silently dropped and the user just sees "没有新增可用文件". Converting a whole project or config tree therefore means picking every file by hand. Two files with the same name from different subfolders also end up flattened into one output folder with "(2)" suffixes.

Dropped folders should be scanned, including subfolders, for the supported text types. The converted copies should keep the same folder layout under the output directory. A huge folder must not flood the list. Scan problems should be reported.

Right now `AddFilesAsync` filters the incoming paths with `File.Exists`. Its own comment says dropped folders fail that check. `OnFileDrop` passes whatever the shell gives it, and a folder path is simply filtered out. If only folders were dropped, `newFiles` is empty and the status line reads "没有新增可用文件（仅支持纯文本类扩展名）". That message even points the user at the wrong cause, the extension. For a tool that exists to batch-convert text files, skipping the most natural batch gesture is the biggest gap in the file.

The wanted behaviour is that a dropped folder expands into the files below it whose extension is in `SupportedExtensions`, recursively. Once files come from a tree, the output side needs care too. `OnConvertClick` writes everything flat into `outputDir`. It only keeps names unique through the `takenNames` set and the " (2)" suffix. Ten `config.ini` files from ten subfolders would become `config.utf8.ini` through `config.utf8 (10).ini`, with no way to tell which is which. So each row has to remember where it came from, and the conversion has to recreate that folder below the output directory.

For the scan I use `Directory.EnumerateFiles` with `EnumerationOptions`: `RecurseSubdirectories`, `IgnoreInaccessible`, and skipping hidden and system entries. This keeps one unreadable subfolder from aborting the whole walk. It also keeps things like `.git` internals out when they are marked hidden. I considered running the dropped folders through the existing LINQ chain instead. That chain works on a flat list of strings and has nowhere to carry the relative location, so the candidates become pairs of file path and relative folder. Loose files get an empty relative folder, so their output stays exactly where it goes today.

The relative folder starts with the dropped folder's own name, not with the path below it. Dropping `D:\docs` and `E:\docs2` together then yields `docs\...` and `docs2\...` under the output directory instead of merging both trees. A drive root has no name: `Path.GetFileName` of the trimmed root gives an empty string. Its files then keep just their path below the root, and `Path.Combine("", below)` handles that without a special case.

Enumeration of a large tree can take a while. It runs inside `Task.Run` so the window stays responsive, and the status line names the folder being scanned. The method is already `async` and awaits the service per file, so one more await fits its shape. The scan goes in a small static helper that returns the list and a truncation flag, which keeps `AddFilesAsync` readable.

A drop of something like a whole user profile must not produce tens of thousands of rows, each of which gets an encoding detection pass. I cap each folder at `MaxFilesPerFolder`, set to 2000. The helper only reports truncation when a 2001st matching file is actually found. A folder with exactly 2000 files is therefore not reported as cut. Folders that throw during the scan, for example because they vanished between the drop and the scan, are counted as failed instead of crashing the async void handler. Both counts are appended to the status line in parentheses. That happens on the final "已识别" message and on the "没有新增可用文件" message, because a truncated or failed scan can still end with nothing new.

One edge case the tree layout creates is an output directory that lives inside the folder being dropped. Dropping that folder again would then pick up the earlier `*.utf8.txt` results and convert them a second time. The scan therefore skips files inside the current output directory. I read `TxtOutputDir.Text` directly rather than the `OutputDirectory` property, because that property fills a blank box as a side effect. Adding files should not change the box. A blank box simply means nothing is excluded.

The containment test uses `Path.GetRelativePath(folder, path)`. The file is outside when the result is rooted (a different drive), is exactly "..", or starts with ".." plus the separator. A directory literally named "..foo" produces "..foo\x" and is correctly treated as inside.

The existing rules for loose files stay. A path must exist as a file. The extension is lowered and looked up in `SupportedExtensions`. A path already in `_rows` is rejected ignoring case. I add `DistinctBy` with `OrdinalIgnoreCase`, because a file can now arrive twice in one batch, once loose and once through its folder. The first occurrence wins, so a loose file dropped alongside its own folder keeps the empty relative folder only when it comes before that folder in the dropped list.

Detection with hundreds of files is slow enough that the single "正在识别 N 个文件的编码…" line looks frozen. The loop becomes indexed and appends "（i/N）" to that same text. The row constructor gets an optional `relativeFolder` parameter, stored as `RelativeFolder` and defaulting to empty. The error path passes it too, so a file that fails detection still converts into the right subfolder if the user tries anyway.

In `OnConvertClick` the target name becomes `Path.Combine(row.RelativeFolder, stem + extension)`. The same name goes into `takenNames`, so the uniqueness set now works per output subfolder, which is what the user would expect. The subfolder is created right before the conversion, inside the existing per-row try block. A failure to create it therefore counts as that row's failure, with its message in `errors` and in the history record, and does not end the run. The comment above `takenNames` is updated, since its example no longer describes the whole rule.

A concrete case: the user drops `D:\docs`, which holds `a.txt`, `sub\b.csv` and `sub\c.exe`, with the output box set to `C:\out`. Today no rows appear and the status says no usable files. With the change there are two rows, with relative folders `docs` and `docs\sub`, and `c.exe` is ignored by extension. Converting writes `C:\out\docs\a.utf8.txt` and `C:\out\docs\sub\b.utf8.csv`. A loose `E:\a.txt` added as well still goes to `C:\out\a.utf8.txt` with no " (2)", because it sits in a different reserved slot.

Tests should pin down several things. A dropped folder expands recursively and filters by extension. Hidden files are skipped. The relative folder starts with the dropped folder's name. Exactly 2000 matching files are not flagged but 2001 are, with 2000 kept. Files under the output directory are skipped. A file dropped both loose and via its folder produces one row. Same-named files in different subfolders get no suffix, while same-named files in the same subfolder still get " (2)". The history records and the quota handling in `OnConvertClick` are untouched.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// The entries are lowercase because extensions are lowered before lookup. The file dialog
-    /// filter lists the same set.
+    /// filter lists the same set, and dropped folders are scanned for the same set.
     /// </summary>
     private static readonly string[] SupportedExtensions =
     {
         ".txt", ".csv", ".json", ".xml", ".log", ".ini", ".md", ".yaml", ".yml", ".tsv", ".conf", ".cfg"
     };
+
+    /// <summary>
+    /// Upper bound on files taken from one dropped folder, so dropping a huge tree does not flood
+    /// the list with rows that each need an encoding detection pass.
+    /// </summary>
+    private const int MaxFilesPerFolder = 2000;
 
     private readonly TextEncodingService _service = new();
     private readonly ProcessingHistoryStore _history = new();
@@ -86,36 +92,76 @@
         }
     }
 
-    /// <summary>添加文件并同步识别编码。</summary>
+    /// <summary>添加文件（含拖入文件夹中的文本文件）并同步识别编码。</summary>
     private async System.Threading.Tasks.Task AddFilesAsync(IEnumerable<string> files)
     {
-        // Kept files must exist, have a listed extension, and not already be in the list (path
-        // compared ignoring case). Dropped folders fail the existence check.
-        var newFiles = files
-            .Where(File.Exists)
-            .Where(f => SupportedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-            .Where(f => _rows.All(r => !string.Equals(r.FilePath, f, StringComparison.OrdinalIgnoreCase)))
+        // Dropped folders are scanned recursively off the UI thread. Files found there remember
+        // their folder relative to the dropped folder's parent, so the output mirrors the tree.
+        // Files inside the current output directory are skipped, so earlier results are not
+        // picked up again when the output directory lies inside a dropped folder.
+        var excludedDir = TxtOutputDir.Text?.Trim();
+        if (string.IsNullOrWhiteSpace(excludedDir))
+        {
+            excludedDir = null;
+        }
+
+        var candidates = new List<(string FilePath, string RelativeFolder)>();
+        var truncatedFolders = 0;
+        var failedFolders = 0;
+        foreach (var entry in files)
+        {
+            if (File.Exists(entry))
+            {
+                candidates.Add((entry, string.Empty));
+            }
+            else if (Directory.Exists(entry))
+            {
+                TxtStatus.Text = $"正在扫描文件夹 {entry} …";
+                try
+                {
+                    var scan = await System.Threading.Tasks.Task.Run(() => ScanFolder(entry, excludedDir));
+                    candidates.AddRange(scan.Files);
+                    if (scan.Truncated)
+                    {
+                        truncatedFolders++;
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFolders++;
+                }
+            }
+        }
+
+        // Kept files must have a listed extension and not already be in the list (path compared
+        // ignoring case). A file that arrives twice in one batch is kept once.
+        var newFiles = candidates
+            .Where(c => SupportedExtensions.Contains(Path.GetExtension(c.FilePath).ToLowerInvariant()))
+            .Where(c => _rows.All(r => !string.Equals(r.FilePath, c.FilePath, StringComparison.OrdinalIgnoreCase)))
+            .DistinctBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        var scanNote = DescribeScanProblems(truncatedFolders, failedFolders);
         if (newFiles.Count == 0)
         {
-            TxtStatus.Text = "没有新增可用文件（仅支持纯文本类扩展名）";
+            TxtStatus.Text = "没有新增可用文件（仅支持纯文本类扩展名）" + scanNote;
             return;
         }
 
-        TxtStatus.Text = $"正在识别 {newFiles.Count} 个文件的编码…";
-        // Files are detected one at a time. A detection failure still adds a row carrying the
-        // error text.
-        foreach (var file in newFiles)
-        {
+        // Files are detected one at a time, with progress in the status line. A detection
+        // failure still adds a row carrying the error text.
+        for (var index = 0; index < newFiles.Count; index++)
+        {
+            var file = newFiles[index];
+            TxtStatus.Text = $"正在识别 {newFiles.Count} 个文件的编码…（{index + 1}/{newFiles.Count}）";
             try
             {
-                var detected = await _service.DetectEncodingAsync(file);
-                _rows.Add(new EncodingRow(file, detected));
+                var detected = await _service.DetectEncodingAsync(file.FilePath);
+                _rows.Add(new EncodingRow(file.FilePath, detected, relativeFolder: file.RelativeFolder));
             }
             catch (Exception ex)
             {
-                _rows.Add(new EncodingRow(file, detected: null, error: ex.Message));
+                _rows.Add(new EncodingRow(file.FilePath, detected: null, error: ex.Message, relativeFolder: file.RelativeFolder));
             }
         }
 
@@ -124,7 +170,74 @@
         // List<T> raises no change notifications, so the source is reset to force a refresh.
         GridFiles.ItemsSource = null;
         GridFiles.ItemsSource = _rows;
-        TxtStatus.Text = $"已识别 {_rows.Count} 个文件，确认输出目录后点「开始转码」。";
+        TxtStatus.Text = $"已识别 {_rows.Count} 个文件，确认输出目录后点「开始转码」。" + scanNote;
+    }
+
+    /// <summary>
+    /// Lists files with a listed extension under a folder, leaving out hidden and system entries
+    /// and unreadable subfolders. The relative folder starts with the scanned folder's own name,
+    /// so "D:\docs\sub\a.txt" scanned from "D:\docs" carries "docs\sub".
+    /// </summary>
+    private static (List<(string FilePath, string RelativeFolder)> Files, bool Truncated) ScanFolder(string root, string? excludedDir)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+
+        // A drive root has no name of its own; its files keep only their path below the root.
+        var rootName = Path.GetFileName(Path.TrimEndingDirectorySeparator(root));
+        var found = new List<(string FilePath, string RelativeFolder)>();
+        foreach (var file in Directory.EnumerateFiles(root, "*", options))
+        {
+            if (!SupportedExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+            {
+                continue;
+            }
+
+            if (excludedDir is not null && IsInsideFolder(file, excludedDir))
+            {
+                continue;
+            }
+
+            if (found.Count == MaxFilesPerFolder)
+            {
+                return (found, true);
+            }
+
+            var below = Path.GetRelativePath(root, Path.GetDirectoryName(file)!);
+            found.Add((file, below == "." ? rootName : Path.Combine(rootName, below)));
+        }
+
+        return (found, false);
+    }
+
+    /// <summary>True when the path lies in the folder or anywhere below it.</summary>
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>Builds the bracketed note about cut-off or unreadable folders, or nothing.</summary>
+    private static string DescribeScanProblems(int truncatedFolders, int failedFolders)
+    {
+        var notes = new List<string>();
+        if (truncatedFolders > 0)
+        {
+            notes.Add($"{truncatedFolders} 个文件夹只取前 {MaxFilesPerFolder} 个文件");
+        }
+
+        if (failedFolders > 0)
+        {
+            notes.Add($"{failedFolders} 个文件夹无法读取");
+        }
+
+        return notes.Count == 0 ? string.Empty : "（" + string.Join("，", notes) + "）";
     }
 
     private void OnChooseOutputClick(object sender, RoutedEventArgs e)
@@ -170,8 +283,9 @@
         var success = 0;
         var failed = 0;
         var errors = new List<string>();
-        // Names are reserved per run, ignoring case. Example: two "a.txt" become "a.utf8.txt" and
-        // "a.utf8 (2).txt".
+        // Names are reserved per run and per output subfolder, ignoring case. Example: two loose
+        // "a.txt" become "a.utf8.txt" and "a.utf8 (2).txt"; "a.txt" from a dropped folder "docs"
+        // becomes "docs\a.utf8.txt" and does not clash with the loose ones.
         var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Iterates a copy, because files can be added to _rows during the awaits.
@@ -180,13 +294,20 @@
             try
             {
                 var stem = Path.GetFileNameWithoutExtension(row.FileName) + ".utf8";
-                var targetName = stem + Path.GetExtension(row.FileName);
+                var extension = Path.GetExtension(row.FileName);
+                var targetName = Path.Combine(row.RelativeFolder, stem + extension);
                 for (var i = 2; !takenNames.Add(targetName); i++)
                 {
-                    targetName = $"{stem} ({i}){Path.GetExtension(row.FileName)}";
+                    targetName = Path.Combine(row.RelativeFolder, $"{stem} ({i}){extension}");
                 }
 
                 var targetPath = Path.Combine(outputDir, targetName);
+                if (row.RelativeFolder.Length > 0)
+                {
+                    // A subfolder that cannot be created fails only this row.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                }
+
                 await _service.ConvertToUtf8Async(row.FilePath, targetPath, null, ChkBom.IsChecked == true);
                 success++;
                 _history.Record("text-encoding", "文本编码转换", row.FilePath, targetPath, true, row.EncodingName);
@@ -220,9 +341,10 @@
     /// <summary>编码识别结果行视图模型。</summary>
     private sealed class EncodingRow
     {
-        public EncodingRow(string filePath, EncodingDetectionResult? detected, string? error = null)
+        public EncodingRow(string filePath, EncodingDetectionResult? detected, string? error = null, string? relativeFolder = null)
         {
             FilePath = filePath;
+            RelativeFolder = relativeFolder ?? string.Empty;
             // The file size is read once, when the row is built.
             var info = new FileInfo(filePath);
             FileName = info.Name;
@@ -245,6 +367,13 @@
         }
 
         public string FilePath { get; }
+
+        /// <summary>
+        /// Output subfolder mirroring where the file sat in a dropped folder; empty for files
+        /// added on their own.
+        /// </summary>
+        public string RelativeFolder { get; }
+
         public string FileName { get; }
         public string EncodingName { get; }
         public string ConfidenceText { get; }
